A job configuration whose job type is negative or above 65535 is sent with a different, wrapped number, and nobody is told. Such a configuration should fail to translate, with an error giving the job type, the configuration and the allowed range, so the receiver never gets the wrong type.

JobType is a nullable int on the business side and a ushort in the message. The present line falls back to 0 for a missing value and casts the rest straight to ushort. In an unchecked context, which is the C# default, that cast keeps only the low 16 bits. The comment above the initializer even records the result: 70000 goes out as 4464. A negative value suffers the same way, so -1 goes out as 65535. Both results look like legitimate job types, so the receiver has no means of noticing the substitution.

The message field cannot be widened without altering the contract, so the sensible place to act is before the narrowing. I considered wrapping the cast in a checked expression, which is shorter, but its stock overflow text says neither which number was wrong nor which configuration carried it. Clamping to 65535 would only swap one wrong type for another. A small private helper can test the range and throw an OverflowException containing the job type, the BaseUuid and both limits. That is also the exception type a checked build would already raise for this cast.

With the new lines, 70000 and -1 both throw instead of becoming 4464 and 65535. The edges stay valid: 0 and 65535 are sent unchanged, and a null job type is still sent as 0. The helper is called from inside the existing try, so its exception probably reaches callers as the inner exception of the translator's usual wrapper; that is worth confirming in a test. Anyone who has relied on an out-of-range number slipping through will now see a failure, which is the intent.

The comment describing the wrap becomes false and has to be reworded. Tests should pin down null, 0, 65535, 65536 and -1, and check that the message for the last two contains the offending number and the BaseUuid.

@@ -21,8 +21,8 @@
             {
                 // Required Guids are always written with ToString. Optional ones are written only
                 // when they have a value and become a null string otherwise. JobType falls back to
-                // 0 and is cast to ushort, so in an unchecked context a value above 65535 wraps:
-                // 70000 is sent as 4464. ReadOnly falls back to false, and no Specified flag is
+                // 0, and a value that does not fit in a ushort fails the translation instead of
+                // being sent wrapped. ReadOnly falls back to false, and no Specified flag is
                 // set for it.
                 return new JobConfigType
                 {
@@ -38,7 +38,7 @@
                     Device = value.DeviceGuid?.ToString(),
                     JobConfigDetails = service.Translate<JobConfigDetailsXmlType>(value.JobConfigDetailsObject),
                     Name = value.Name,
-                    JobType = (ushort)(value.JobType ?? default(int)),
+                    JobType = ToServiceJobType(value),
                     ReadOnly = value.ReadOnly ?? default(bool),
                     ParentCharacteristicValue = value.ParentCharacteristicValueGuid?.ToString()
                 };
@@ -47,6 +47,20 @@
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhJobConfig)), e);
             }
+        }
+
+        // Narrows the job type to the ushort that is sent. A missing job type is sent as 0.
+        private static ushort ToServiceJobType(NhJobConfig value)
+        {
+            int jobType = value.JobType ?? default(int);
+            if (jobType < ushort.MinValue || jobType > ushort.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Job type {0} of job configuration {1} is outside the range {2} to {3}",
+                    jobType, value.BaseUuid, ushort.MinValue, ushort.MaxValue));
+            }
+
+            return (ushort)jobType;
         }
 
         /// <summary>
